An SFTP repository whose port was never set reads as port 22, exactly like one where 22 was chosen, and once a port is set there is no way back to the standard one. Any integer is accepted as a port. Callers should be able to see whether a port is really stored, return to the standard port, and change port, timeout and target directory in one call that says whether anything changed. A new port outside 1 to 65535 must be refused before any setting changes. Existing reads, and reassigning a value already stored, must keep working.

The stored port is nullable, but the only door to it is not. The Port getter returns the stored value or DEFAULT_PORT, so a repository with nothing stored and one with an explicit 22 both answer 22. That is right for code that opens a connection, because it needs a number. It is wrong for code that shows or edits the setting, because the difference between "nobody chose" and "someone chose 22" is lost at that point.

The setter has the matching gap. It takes a plain int, so once any port is stored, no value can be assigned that puts the repository back to having none. A user who typed 2222 and later wants the standard port can only store 22, which works today but is no longer the same state as leaving the setting alone.

The setter also takes any integer. With nothing stored, assigning 70000 passes the inequality test and goes straight to SetProperty as "Port". Nothing in the property objects, although no TCP connection can ever use that number. The mistake would probably surface only when a connection is attempted, far from the place where the number was entered.

I keep Port as it is for readers and add a nullable ConfiguredPort beside it, which exposes the stored value directly. Changing the type of Port to int? would be shorter, but Port probably belongs to ISFTPRepositoryBE, and every reader that relies on a plain int would break. A flag plus a reset method would also do the job, but that is two members for what one nullable property says by itself.

Port then becomes a thin layer over ConfiguredPort: the getter supplies 22 for null and the setter forwards its int. One detail has to survive. Today, assigning 22 while null is stored counts as a change, because a null int? differs from 22. Forwarding keeps that, since the comparison in ConfiguredPort is between two int? values and null still differs from 22. Had I compared against the Port getter instead, the explicit choice of 22 would be dropped silently, which is the very distinction I am trying to make available.

Setting ConfiguredPort to null calls SetProperty("Port", value) with an empty int?. The name stays "Port" because that is the property on the DTO, so nothing about the stored data changes its name. SetProperty lives in the base class, and I expect it to accept null for a nullable property, since a string property such as the target directory can probably already be null. That still has to be checked, and a test that clears a port settles it. Anyone listening for changes will probably hear about "Port" and not about ConfiguredPort, which seems acceptable because Port is the value that takes effect.

The range check accepts 1 to 65535 and lets null through. Zero is refused because it is reserved and cannot be connected to. The exception is ArgumentOutOfRangeException, carrying the rejected number and the two bounds in its message. If some form writes 0 for a blank field today, it will now get that exception, and it should write null through ConfiguredPort instead; the callers that assign ports deserve a look for that.

I place the check inside the "is it different" branch and not ahead of it. A repository could already hold a port outside the range, since nothing has stopped one from being stored. Loading it goes through the constructor, which performs no check, and reading it returns the number as it stands. If a form reads 70000 and writes 70000 back while changing something else, that does nothing today, and it should go on doing nothing. Only a new bad value is refused.

The third part is changing the settings together. If a form assigns the timeout first and a bad port second, the refusal I am introducing would leave the timeout changed and the port not. UpdateConnectionSettings avoids this by working out what differs and checking the port before any setter runs. It then assigns through the ordinary properties, which skip equal values themselves, so there is no second set of rules for when SetProperty is called. It returns true if at least one of the three values differed, which tells a caller whether saving is worthwhile.

I do not claim more for that method than it gives. The port is the only value it checks up front. If SetProperty itself throws halfway, for whatever reason the base class may have, earlier assignments stay in place. A rollback would mean writing the old values back through the same mechanism that has just failed, so I leave it out. I also add no limit for the timeout: nothing here says what its unit is or whether zero or a negative number has a meaning, and inventing a rule could refuse values that work today.

Take a repository with nothing stored for the port. Today Port reads 22, assigning 22 stores 22, and Port reads 22 again, so the step leaves no trace for a reader. With the new members, ConfiguredPort reads null at first, then 22 after the assignment, and null again once it is set to null, while Port answers 22 at all three moments.

Now take the same repository with a timeout of 30, and a request for port 70000, timeout 60 and some new directory. Today those are separate assignments and the port goes through to SetProperty like any other number. Under UpdateConnectionSettings the port differs from null, the check throws with the parameter name "port", and the timeout still reads 30. With port 2222 in place of 70000 all the values are assigned and the result is true; repeating the identical call gives false and makes no SetProperty call for the port or the timeout.

Since more code now reads the SFTP-specific state, I put the double cast on DTO into one private property, SFTPData, and let Timeout use it as well. The cast is the same expression, so a DTO of another type still fails with InvalidCastException on first use. Both constructors keep their signatures, and RepositoryFactory goes on passing its DTO and services as before. The comments that describe the casting getters and the null port need to follow. Code that holds only the interface will probably need the concrete type to reach the new members until the interface grows too, and that can come separately.

Tests should pin down the null, 22 and null sequence on ConfiguredPort with Port constant at 22, and that assigning 22 over null really stores 22. They should cover the bounds, with 1 and 65535 accepted and 0, -1 and 65536 refused, and a DTO built with 70000 that accepts 70000 again without an exception. For the combined call they should assert that a refused port leaves timeout and directory untouched, and that the result is false when nothing differs and true when just one of the three does.

@@ -2,8 +2,10 @@
  * Represents an SFTP repository as a business entity on top of RepositoryBE, with its state held
  * in an SFTPRepositoryDTO that the base class exposes as DTO. The shorter constructor creates an
  * empty SFTPRepositoryDTO and chains to the longer one, which passes everything on to the base.
- * Each property getter reads the DTO directly, and each setter calls SetProperty with the property
- * name only when the new value differs, so assigning the current value does nothing. Target path
+ * The getters read the DTO, and every change goes through SetProperty with the DTO's property name
+ * only when the new value differs, so assigning the current value does nothing. Port is the port to
+ * connect to; ConfiguredPort is the stored one, which is null while the standard port applies.
+ * UpdateConnectionSettings changes port, timeout and target directory in one call. Target path
  * building and the explicit IRepositoryBE members are delegated to the factory and the base class.
  */
 using System;
@@ -21,6 +23,12 @@
         /// Used by Port when the DTO's nullable Port has no value; 22 is the standard SSH port.
         /// </summary>
         private const int DEFAULT_PORT = 22;
+
+        /// <summary>
+        /// Bounds for a newly configured port; 0 is reserved in TCP and cannot be connected to.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
 
         #region Constructors
 
@@ -44,8 +52,9 @@
         }
 
         /// <summary>
-        /// The DTO passed in becomes the state behind Port and Timeout, whose getters cast it to
-        /// SFTPRepositoryDTO and throw InvalidCastException if the base holds another type.
+        /// The DTO passed in becomes the state behind the port and Timeout, which are read through
+        /// SFTPData and throw InvalidCastException if the base holds another type. A port already
+        /// stored in the DTO is taken as it is, without a range check.
         /// </summary>
         protected internal SFTPRepositoryBE(SFTPRepositoryDTO baseDTO,
             ISavePointFactory savePointFactory,
@@ -65,15 +74,27 @@
 
         public int Port
         {
-            // A stored null reads as 22, so callers cannot tell a null port from an explicit 22
-            // through this getter.
-            get { return ((SFTPRepositoryDTO)(object)DTO).Port ?? DEFAULT_PORT; }
+            // A stored null reads as 22; ConfiguredPort tells a null port from an explicit 22.
+            get { return ConfiguredPort ?? DEFAULT_PORT; }
+            // Always stores an explicit port, so setting 22 over null still calls SetProperty.
+            set { ConfiguredPort = value; }
+        }
+
+        /// <summary>
+        /// The port as it is stored, or null while the standard port applies. Setting null returns
+        /// to the standard port. A new value outside the TCP port range is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int? ConfiguredPort
+        {
+            get { return SFTPData.Port; }
             set
             {
-                // The comparison is between int? and int, so a null stored port differs from every
-                // value, and setting 22 over null still calls SetProperty.
-                if (((SFTPRepositoryDTO)(object)DTO).Port != value)
+                // Only a changed value is checked, so a stored port that is out of range can still
+                // be assigned back unchanged.
+                if (SFTPData.Port != value)
                 {
+                    CheckPort(value, "value");
                     SetProperty("Port", value);
                 }
             }
@@ -82,10 +103,10 @@
         public short Timeout
         {
             // No default is applied here: the getter returns whatever Timeout value the DTO holds.
-            get { return ((SFTPRepositoryDTO)(object)DTO).Timeout; }
+            get { return SFTPData.Timeout; }
             set
             {
-                if (((SFTPRepositoryDTO)(object)DTO).Timeout != value)
+                if (SFTPData.Timeout != value)
                 {
                     SetProperty("Timeout", value);
                 }
@@ -112,6 +133,31 @@
             return TargetPathFactory.BuildTargetPath(this);
         }
 
+        /// <summary>
+        /// Changes the port, timeout and target directory in one call. A null port stands for the
+        /// standard port. Returns true if at least one of the three values differed from the
+        /// current one.
+        /// </summary>
+        public bool UpdateConnectionSettings(int? port, short timeout, string targetDirectory)
+        {
+            bool portChanges = ConfiguredPort != port;
+            bool timeoutChanges = Timeout != timeout;
+            bool directoryChanges = TargetDirectory != targetDirectory;
+
+            // Checked before the first assignment, so a refused port leaves all settings as they were.
+            if (portChanges)
+            {
+                CheckPort(port, "port");
+            }
+
+            // The setters skip values that are equal to the current ones.
+            ConfiguredPort = port;
+            Timeout = timeout;
+            TargetDirectory = targetDirectory;
+
+            return portChanges || timeoutChanges || directoryChanges;
+        }
+
         #region RepositoryNBE SyncRoot Overrides
 
         /// <summary>
@@ -137,5 +183,29 @@
         }
 
         #endregion RepositoryNBE Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// The base class's DTO as the SFTP type, which holds the port and the timeout.
+        /// </summary>
+        private SFTPRepositoryDTO SFTPData
+        {
+            get { return (SFTPRepositoryDTO)(object)DTO; }
+        }
+
+        /// <summary>
+        /// Accepts null, which stands for the standard port, and any port in the TCP range.
+        /// </summary>
+        private static void CheckPort(int? port, string paramName)
+        {
+            if (port.HasValue && (port.Value < MIN_PORT || port.Value > MAX_PORT))
+            {
+                throw new ArgumentOutOfRangeException(paramName, port.Value,
+                    string.Format("An SFTP port must be between {0} and {1}.", MIN_PORT, MAX_PORT));
+            }
+        }
+
+        #endregion
     }
 }
